The click-to-place layout tool has no way to take back a misclick. Every stray click leaves an extra spot on the map and uses up an id, and the only fix is to restart. The mode is fixed by whoever sets setType, and the placed points can't be read back without inspecting the scene. Pressing the Lose or Win button also drops a spot under the cursor.

While placement is on, I want in-game controls to switch between build, mine, bomb or no placement. I also want to undo the latest placement so its id is reused, and to print every placement with its position. Button presses must never place anything.

Update checks three near-identical branches, one per SetPosType value other than None. Each one fires on Input.GetMouseButtonDown(0) while boo is set. It converts the mouse position with ScreenToWorldPoint and instantiates the chosen prefab at the clicked x and z with y 1.0. It parents the new object to par, sets a layer and stamps the current id, then increments id. Builds get the id in TouchBuild.BtnStandForID, mines in MineRef.posID, and bombs only in their name. Nothing keeps track of what was placed. Once an object exists, the tool forgets it.

That makes the tool unforgiving. The scene setup turns it on with boo true, BuildPos and id 200. Suppose the designer places a build (200), then misclicks a mine (201), then means to place a bomb. The bomb becomes Bomb(Clone)202, and the mine at 201 stays in the hierarchy. Ids only ever grow, so removing the mine by hand would still leave a hole at 201. There is also no way inside the game to change mode. setType can only be changed from code or the inspector. Reading the result back means walking the children of par one by one.

There is a second problem in the existing lines. OnGUI draws Lose at Rect(100,180,100,40) and Win at Rect(300,180,100,40). Update only looks at GetMouseButtonDown, which fires on the press. GUI.Button reports its click later, on release. Take a press at GUI point (150, 200) while boo is set and setType is BuildPos. Update places a build somewhere under the Lose button and uses id 200. Then the release starts GameOver(false). Any new buttons I add would have the same flaw, so fixing it is part of making an in-game panel usable at all.

My plan has four parts. I keep a list of placements, oldest first. Each entry holds the SetPosType, the id it was given and the GameObject. Each branch records its object just before its id++, so the stored id is the one that object received. I use a small private nested class instead of a tuple or parallel lists. The file already names things with plain fields, and this keeps the three pieces together when removing the last entry.

Undo removes the last entry and destroys its object if the object still exists. It then sets id back to the entry's id. I could just decrement id, but setting it from the entry matches what was actually handed out. Ids therefore stay gap-free whatever order the kinds were placed in. In the example above, undo after the misclick destroys the mine and sets id to 201. Clicking in bomb mode then gives Bomb(Clone)201, and the layout reads 200, 201 with no hole. With an empty list, undo does nothing and leaves id alone. So undo can never push id below the value the scene started with.

The dump prints the number of entries, then one line per placement. Each line holds the type, id, object name and localPosition under par as x, y, z. Entries whose object is already gone are skipped. Undo would still pop them normally, because it only calls Destroy when the object is not null. Local position fits better than world position because every placement is parented to par. The same per-map layout is what the designer is building.

For mode switching, I use GUI.Toolbar with the labels None, Build, Mine, Bomb. Their indices 0 to 3 line up with the enum values of SetPosType, so (int)setType goes in and the cast result comes out. GUI.Toolbar returns the current selection when nobody clicks it. A setType assigned from code, like the BuildPos set at startup, therefore survives every OnGUI pass, and the bar simply shows it selected. Choosing None stops placement without turning boo off, which the enum comment already describes.

The panel appears only while boo is set. When the tool is off, it adds nothing to the screen and the Lose and Win buttons behave as before. I place it directly under Lose and Win, in a toolRect of (100,230,300,80). The toolbar takes the top 30 pixels. Undo and Dump, each 140 wide and 40 high, sit 40 pixels down, so the Dump button ends exactly at the bottom edge. The Dump label carries the placement count, which doubles as a running tally.

To stop button presses from placing, Update computes one click flag before the branches. The flag is the left-button press, and boo, and the mouse not being over GUI. The three conditions become that flag combined with their own setType test. The check flips the mouse y with Screen.height minus mousePosition.y, because OnGUI rects count from the top. It then tests the Lose and Win rects, and the panel rect while boo is set. Lifting the two existing rects into fields means OnGUI and the check share one definition. Their values stay the same, so Lose and Win are drawn where they are today. The same press at (150, 200) now places nothing, and only GameOver(false) follows.

I considered the obvious alternative of merging the three branches into one generic placement routine. The duplication is real, but the branches differ in small ways a merge would blur. Bombs get no print and no collider sizing, builds and mines each use their own component, and each kind uses its own layer. Keeping them and adding one record call to each leaves current placement behaviour exactly as it is. That includes the unused scaleT in the bomb branch, which I leave alone. GUIUtility.hotControl is another option, but it is not set yet at the moment of the press in Update, so an explicit rect test is the reliable choice.

The header comment at the top of the file describes OnGUI as adding only Lose and Win. It needs to mention the panel and the fact that presses on the buttons never place. The comment about one id counter serving all three kinds stays true. Undo only rewinds that same counter.

A test should pin down several things. Placing build, mine, bomb and then undoing leaves two children under par and id back at the bomb's id. Undo on an empty list leaves id unchanged. A press inside the Lose rect creates nothing under par. Switching the toolbar to Mine makes the next click create a MineRef whose posID is the current id. A dump after a manual Destroy skips the missing object and still prints the count of entries.

@@ -1,8 +1,10 @@
 /*
  * Debug overlay and layout tool. Update writes average FPS and level values to gs.guiText.text
  * every updateInterval of game time, and while boo is set, a left click places the build, mine or
- * bomb prefab chosen by setType at the clicked x and z, under par, numbered from id. OnGUI adds
- * Lose and Win buttons that start GameOver.
+ * bomb prefab chosen by setType at the clicked x and z, under par, numbered from id. Presses on
+ * the OnGUI buttons never place anything. OnGUI adds Lose and Win buttons that start GameOver and,
+ * while boo is set, a panel to switch setType, take back the last placement and print all
+ * placements with their positions under par.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
 	public int id;
 	public bool boo;
 	
+	// One entry per click placement, oldest first, so the newest can be taken back.
+	class PlacedPos
+	{
+		public SetPosType type;
+		public int id;
+		public GameObject go;
+	}
+	
+	List<PlacedPos> placed = new List<PlacedPos>();
+	
+	Rect loseRect = new Rect (100,180,100,40);
+	Rect winRect = new Rect (300,180,100,40);
+	// The layout panel sits under Lose and Win: a mode bar, then Undo and Dump.
+	Rect toolRect = new Rect (100,230,300,80);
+	
+	static string[] toolNames = { "None", "Build", "Mine", "Bomb" };
+	
 	static string mapIndex = "1";
 	static string spawnerIndex = "0";
 	
@@ -76,7 +95,9 @@
             frames = 0;
         }
 		
-		if(Input.GetMouseButtonDown(0) && boo && setType == SetPosType.BuildPos)
+		// A press that lands on one of the OnGUI buttons belongs to the button, not to the map.
+		bool click = Input.GetMouseButtonDown(0) && boo && !IsOverGUI(Input.mousePosition);
+		if(click && setType == SetPosType.BuildPos)
 		{
 			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
 		
@@ -96,9 +117,10 @@
 			touchBuild.BtnStandForID = id;
 			touchBuild.btnType = TouchBuild.BtnType.BuildPos;
 			touchBuild.gr = gr;
+			Record(SetPosType.BuildPos, go);
 			id++;
 		}
-		else if(Input.GetMouseButtonDown(0) && boo && setType == SetPosType.MinePos)
+		else if(click && setType == SetPosType.MinePos)
 		{
 			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
 		
@@ -113,9 +135,10 @@
 			MineRef mf = mineGo.GetComponent(typeof(MineRef)) as MineRef;
 			mf.gr = gr;
 			mf.posID = id;
+			Record(SetPosType.MinePos, mineGo);
 			id++;
 		}
-		else if(Input.GetMouseButtonDown(0) && boo && setType == SetPosType.BombPos)
+		else if(click && setType == SetPosType.BombPos)
 		{
 			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
 			
@@ -125,8 +148,52 @@
 			bombGo.layer = 25;
 			// Bombs carry their id only in the name, e.g. Bomb(Clone)6 for a prefab named Bomb.
 			bombGo.name = bombGo.name + id;
+			Record(SetPosType.BombPos, bombGo);
 			id++;
 		}
+	}
+	
+	void Record(SetPosType type, GameObject go)
+	{
+		PlacedPos p = new PlacedPos();
+		p.type = type;
+		p.id = id;
+		p.go = go;
+		placed.Add(p);
+	}
+	
+	// Takes back the newest placement and hands its id to the next click, so ids stay gap-free.
+	void UndoLast()
+	{
+		if (placed.Count == 0)
+			return;
+		PlacedPos last = placed[placed.Count - 1];
+		placed.RemoveAt(placed.Count - 1);
+		if (last.go != null)
+			Destroy(last.go);
+		id = last.id;
+	}
+	
+	// Prints every placement still on the map, oldest first, with its position under par.
+	void DumpPlaced()
+	{
+		print("placed: " + placed.Count);
+		foreach (PlacedPos p in placed)
+		{
+			if (p.go == null)
+				continue;
+			Vector3 lp = p.go.transform.localPosition;
+			print(p.type + " " + p.id + " " + p.go.name + " (" + lp.x + ", " + lp.y + ", " + lp.z + ")");
+		}
+	}
+	
+	// Mouse positions count from the bottom of the screen, GUI rects from the top.
+	bool IsOverGUI(Vector3 mouse)
+	{
+		Vector2 p = new Vector2(mouse.x, Screen.height - mouse.y);
+		if (loseRect.Contains(p) || winRect.Contains(p))
+			return true;
+		return boo && toolRect.Contains(p);
 	}
 	
 	/// <summary>
@@ -144,13 +211,26 @@
 	
 	public void  OnGUI ()
 	{		
-		if (GUI.Button (new Rect (100,180,100,40), "Lose")) 
+		if (GUI.Button (loseRect, "Lose")) 
 		{
 			StartCoroutine(gr.gameCtr.GameOver(false));
 		}
 		
-		if (GUI.Button (new Rect (300,180,100,40), "Win")) {
+		if (GUI.Button (winRect, "Win")) {
 			StartCoroutine(gr.gameCtr.GameOver(true));
+		}
+		
+		if (!boo)
+			return;
+		
+		setType = (SetPosType)GUI.Toolbar (new Rect (toolRect.x, toolRect.y, toolRect.width, 30), (int)setType, toolNames);
+		
+		if (GUI.Button (new Rect (toolRect.x, toolRect.y + 40, 140, 40), "Undo")) {
+			UndoLast();
+		}
+		
+		if (GUI.Button (new Rect (toolRect.x + 160, toolRect.y + 40, 140, 40), "Dump (" + placed.Count + ")")) {
+			DumpPlaced();
 		}
 	} 
 }
